The upload start screen does not size itself correctly on displays set above 96 DPI. When the wording is shorter than the designed text, or the report name has several lines, the control and its parts shrink or grow by a fixed 20 pixels per line, while the target label is already scaled to the display. This leaves gaps or cramped text.

Every height adjustment on this screen should follow the display's DPI, with results at 96 DPI unchanged. Assigning the report name again should size the control for the new name only, not add to the previous growth.

The screen adapts its heights to the wording it picks, and it does so in units of `lineHeight`, which is 20 and is documented as one text line at 96 DPI. Only one statement respects that definition: at the end of the load handler, `labelTarget.Height` is set to `lineHeight * dpi / 96`. Every other adjustment made by the line subtracts or adds the raw 20. On a 96 DPI display the two treatments agree, which is why the inconsistency is easy to overlook.

At 144 DPI they part ways. One line is 30 pixels there, as the existing comment beside `labelTarget` works out. In the first-time Cloud case, `labelCloud1` loses 20 pixels, `panelCaution` loses 20 and the control loses 40 in total. The wording is a line shorter in each part, so the parts should lose 30 each and the control 60. The designed sizes are probably scaled by the form's own auto-scaling, so a removal that is not scaled leaves 10 spare pixels in each part.

Growth has the opposite symptom. `TyohyoName` adds 20 pixels for every line after the first, so "A\r\nB\r\nC" adds 40 whatever the display. At 144 DPI the two extra lines need 60, and the missing 20 pixels have to come out of something else in the layout.

The same setter has a second weakness. It adds to the current height without remembering what it added before. Assigning the three-line name twice at 96 DPI grows the control by 80 instead of 40, and then assigning "A" adds zero and leaves it all in place. Since I am rewriting this calculation anyway, and it is about the height matching the text, I want the property to describe the current name rather than accumulate a history.

The smallest fix would be to multiply by the DPI at each site. I don't like that, because the real awkwardness is that each site states the same fact twice: a part loses a line, and the control loses a line. Scaling would then have to be right in both halves of every pair. A small helper, `ShrinkByLines`, takes the part and a number of lines, works out the pixels once and takes them off both. The load handler then reads in lines, which is how its comments already explain it.

Another option is to overwrite `lineHeight` with a scaled value at construction. It would fix most sites with very little code, but the field would no longer mean what its comment says, and the 10-pixel gap in the hidden notice case would still need its own treatment. Keeping the field as the 96 DPI figure and converting at the point of use makes the unit clear, so I add `ScaleToDpi` for lengths and `LinesToPixels` for line counts.

The returning Cloud case does not fit the pairing. There `labelCloud1` keeps its height, yet the control still loses one line after the branch, on top of the height recovered from `labelCloud2`. I keep that behaviour as it is and move the line into that branch as a plain adjustment of the control, with a comment saying no label shrinks along with it. Changing the amount would alter the 96 DPI layout, which is not the aim.

The 10 pixels kept from `labelCloud2` are also a 96 DPI figure, so they get scaled too. At 96 DPI, with the designed height of 68, the control loses 58 for the notice, 20 for the line and 20 with the caution panel, 98 in all, both now and afterwards. At 144 DPI, supposing the notice has been scaled to 102, the present lines take 92 plus 40, which is 132. The new ones take 87 plus 60, which is 147.

Where the DPI is read matters. The load handler currently uses `Graphics.FromHwnd(this.Handle)`, and its comment explains that the handle must exist. The `TyohyoName` setter may well run before the control is loaded, and I don't want a property assignment to force window creation. Passing `IntPtr.Zero` to `Graphics.FromHwnd` reads from the screen instead and needs no window. For an application using the system DPI this should be the same number; a per-monitor setup would deserve a check, but nothing in these lines attempts to support one.

The present code also never disposes the `Graphics` object it creates. With several conversions per load this would be worse, so the helper wraps it in a `using` block. The reads are few and happen only on load or on assignment, so storing the value is not worth another field.

Rounding needs a little thought. `ScaleToDpi` truncates in the same way as the present `labelTarget` expression, so that label keeps its size. At 120 DPI a line is exactly 25 pixels, while the 10-pixel gap becomes 12. `LinesToPixels` multiplies the already truncated line by the count rather than scaling the product, so growing by two lines and then shrinking by two cancels exactly at any DPI. The setter relies on that when a shorter name follows a longer one and the difference is negative.

For the setter I keep the number of extra lines currently included in the height, starting at zero, and apply only the difference. The first assignment therefore behaves as it does today at 96 DPI: three lines add 40. A repeated assignment adds zero, and going back to "A" removes the 40. The split on `Environment.NewLine` stays, so what counts as a line is unchanged.

On the caller side, `DialogMyNumberUploadStart` constructs the control with its four arguments and takes its window text from `Title`. None of that needs to change. The dialog probably takes its own size from this control's height as well; if it adds fixed pixel margins of its own, those still have to be checked on a scaled display, but that belongs to the dialog.

Tests should pin the 96 DPI numbers first, since they must not move: 40 off the control for a first-time Cloud setup, 98 for a returning one with a 68-pixel notice, 40 when an empty `X_DataID` picks the two-criteria wording, and 20 for the three-criteria wording. At 144 DPI the first, third and fourth become 60, 60 and 30. For `TyohyoName`, the useful sequence is the three-line name, the same name again, then a single line, expecting growth of 40, 40 and 0 at 96 DPI. One manual look at 150% scaling is also worthwhile, because how the auto-scaled designer sizes combine with these steps is easiest to judge on screen.

@@ -2,9 +2,9 @@
  * Shows the introductory text before personal data is uploaded to the member site. On Load it
  * replaces the designer texts according to the menu, isFirst and whether the data manager's
  * X_DataID is empty. Heights of labels, the caution panel and the control itself are reduced in
- * lineHeight steps so the docked layout fits the shorter wording. TyohyoName grows the control by
- * one line for each extra line of its text. Title derives the caption from the same menu and
- * isFirst values.
+ * whole text lines, scaled to the screen's DPI, so the docked layout fits the shorter wording.
+ * TyohyoName sizes the control for one more line per extra line of its current text. Title
+ * derives the caption from the same menu and isFirst values.
  */
 using System;
 using System.Drawing;
@@ -19,10 +19,15 @@
         private modeType mode;
         private bool isFirst;
         /// <summary>
-        /// One text line at 96 DPI, in pixels. It is used for every height adjustment here and,
-        /// scaled by DPI, for labelTarget.
+        /// One text line at 96 DPI, in pixels. LinesToPixels scales it to the screen before any
+        /// height is changed by it.
         /// </summary>
         private int lineHeight = 20;
+        /// <summary>
+        /// Number of lines after the first in the current TyohyoName. The control's height already
+        /// includes them.
+        /// </summary>
+        private int tyohyoNameExtraLines = 0;
 
         /// <summary>
         /// The arguments are only stored here; they first take effect when Load fires and chooses
@@ -49,8 +54,8 @@
                                         + "されている情報（氏名／フリガナ／住所／生年月日）を魔法陣会員サイトにアップロードします。";
 
                     // The first-time wording is one line shorter than the designer text, so the
-                    // label loses one lineHeight.
-                    labelCloud1.Height -= lineHeight;
+                    // label and the control each lose one line.
+                    ShrinkByLines(labelCloud1, 1);
                 }
                 else
                 {
@@ -58,12 +63,16 @@
                                         + "ている情報（氏名／フリガナ／住所／生年月日）が更新されています。" + Environment.NewLine
                                         + "更新された情報を魔法陣会員サイトにアップロードします。";
 
-                    // The hidden registration notice gives back all of its height except 10
-                    // pixels; with the designer height of 68, the control shrinks by 58.
+                    // The hidden registration notice gives back all of its height except a gap of
+                    // 10 pixels at 96 DPI; with the designer height of 68, the control shrinks by
+                    // 58 there.
                     labelCloud2.Visible = false;
-                    this.Height -= (labelCloud2.Height - 10);
+                    this.Height -= (labelCloud2.Height - ScaleToDpi(10));
+
+                    // labelCloud1 keeps its height for this wording, so this line comes off the
+                    // control alone.
+                    this.Height -= LinesToPixels(1);
                 }
-                this.Height -= lineHeight;
 
                 labelCaution.Text = "【アップロードにあたって】" + Environment.NewLine
                                 + "　魔法陣会員サイトでは①②の順に同一人物の判定を行っておりますので、それぞれの項目に" + Environment.NewLine
@@ -72,8 +81,7 @@
                                 + "　　②氏名と生年月日が一致するもの（生年月日があるものに限る）";
                 // Only a first-time setup keeps the trailing Q&A reference line.
                 labelCaution.Text += isFirst ? Environment.NewLine + Environment.NewLine + "　詳しくは魔法陣会員サイトのQ＆Aなどをご参照ください。" : "";
-                panelCaution.Height -= lineHeight;
-                this.Height -= lineHeight;
+                ShrinkByLines(panelCaution, 1);
             }
             else
             {
@@ -84,8 +92,7 @@
                     labelCloud1.Text = "マイナンバーを魔法陣会員サイト（クラウド）に保存するにあたって、まず氏名や住所、生年月日を" + Environment.NewLine
                                        + "魔法陣会員サイトにアップロードします。";
 
-                    labelCloud1.Height -= lineHeight;
-                    this.Height -= lineHeight;
+                    ShrinkByLines(labelCloud1, 1);
 
                     labelCaution.Text = "【アップロードにあたって】" + Environment.NewLine
                                 + "　魔法陣会員サイトでは①②の順に同一人物の判定を行っておりますので、対象となる画面にでき" + Environment.NewLine
@@ -94,8 +101,7 @@
                                 + "　　②氏名と生年月日が一致するもの（生年月日があるものに限る）" + Environment.NewLine + Environment.NewLine
                                 + "　詳しくは魔法陣会員サイトのQ＆Aなどをご参照ください。";
 
-                    panelCaution.Height -= lineHeight;
-                    this.Height -= lineHeight;
+                    ShrinkByLines(panelCaution, 1);
                 }
                 else
                 {
@@ -111,17 +117,46 @@
                                 + "　　③氏名と生年月日が一致するもの（生年月日があるものに限る）";
 
                     // The three-criteria list has one line fewer than the designer text, so the
-                    // panel and the control each lose one lineHeight.
-                    panelCaution.Height -= lineHeight;
-                    this.Height -= lineHeight;
+                    // panel and the control each lose one line.
+                    ShrinkByLines(panelCaution, 1);
                 }
             }
 
-            // The handle must exist to read the DPI; this is why the scaling happens in Load
-            // rather than in the constructor.
-            float dpi = Graphics.FromHwnd(this.Handle).DpiX;
             // At 144 DPI this gives 20 × 144 / 96 = 30 pixels.
-            labelTarget.Height = (int)((lineHeight * dpi) / 96);
+            labelTarget.Height = LinesToPixels(1);
+        }
+
+        /// <summary>
+        /// Converts a length in pixels at 96 DPI to pixels at the screen's DPI, rounded down.
+        /// </summary>
+        private static int ScaleToDpi(int pixels)
+        {
+            // The DPI is read from the screen, not from this control, so that setting TyohyoName
+            // before the control is shown does not force its window to be created.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return (int)((pixels * graphics.DpiX) / 96);
+            }
+        }
+
+        /// <summary>
+        /// Height of the given number of text lines at the screen's DPI. A single line is rounded
+        /// before multiplying, so adding lines and removing them again cancels out exactly.
+        /// </summary>
+        private int LinesToPixels(int lines)
+        {
+            return lines * ScaleToDpi(this.lineHeight);
+        }
+
+        /// <summary>
+        /// Takes the given number of text lines off one part of the layout and off the control
+        /// itself, so that the parts below move up without leaving a gap.
+        /// </summary>
+        private void ShrinkByLines(Control part, int lines)
+        {
+            int height = LinesToPixels(lines);
+            part.Height -= height;
+            this.Height -= height;
         }
 
         public string TyohyoName
@@ -129,9 +164,11 @@
             set
             {
                 this.labelTyohyoName.Text = value;
-                // Each line after the first adds lineHeight relative to the current height:
-                // "A\r\nB\r\nC" splits into 3 parts and adds 40 pixels.
-                this.Height += (this.labelTyohyoName.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).Length - 1) * this.lineHeight;
+                int extraLines = this.labelTyohyoName.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).Length - 1;
+                // Only the difference from the previous name is applied. At 96 DPI "A\r\nB\r\nC"
+                // adds 40 pixels the first time, nothing when set again, and "A" removes them.
+                this.Height += LinesToPixels(extraLines - this.tyohyoNameExtraLines);
+                this.tyohyoNameExtraLines = extraLines;
             }
         }
 
